A keyword grid element cannot tell whether it still matches its stored record. Code that edits the keyword, tab, cell, colours, hidden flag or number must therefore save blindly or keep its own copy of the old values. Let callers ask through the standard IChangeTracking contract. An element loaded completely, or saved without NOT_OK, counts as unchanged until one of those values differs, and unchanged again once it is put back. A new, reset or incompletely loaded element counts as changed. A clone is measured against the same values as its source. Save must still write every time.

KeywordGridElem holds values that come from a data object and go back to one. The data constructor fills the colours, Hide and Num from _kwdGridItem, and Save converts the element with ToIDA and calls SaveIntoDB(false). Between those two moments nothing records what the loaded values were. Once X or BackColor is overwritten, the old value is gone, and the element has no means of saying that it differs from its record.

The consequence falls on callers. A screen that lets a user rearrange a grid probably holds many elements, and after a few moves only some of them need saving. With the present members, such a caller either saves all of them or keeps its own copy of the old values beside each element. The element is the better owner of that knowledge, because it already knows which values make up the record.

One option is a boolean that every setter raises. That does not fit this class, because X, Y, TabID, Hide and Num are DataPrimitif wrappers whose Value is assigned directly, as the data constructor does with Hide.Value and Num.Value. Such an assignment does not pass through any setter of KeywordGridElem. A flag would cover the colours and the replacement of Keyword, and it would miss a move to another cell, which is the most typical edit.

I therefore compare values instead of watching assignments. CaptureValues collects the ten values that describe the record into an object array, and m_AcceptedValues keeps the array from the last moment the element matched its record. IsChanged captures again and compares entry by entry with object.Equals. Because both arrays come from the same method, their length and order always agree. An edit that is later undone by hand also stops counting as a change.

Take a record with PositionX 2 and BackColor -65536. Today, setting X.Value to 3 after loading leaves no trace, and no member of the element tells a caller that it was edited. With the new members, the accepted entry for X is 2 and the current one is 3, so IsChanged is true. Setting X.Value back to 2 makes every entry equal again, and IsChanged returns false.

Colours need some care. The constructor builds BackColor with Color.FromArgb, and a Color built that way is not equal to the named Color.Red, even though both have the ARGB value -65536. Comparing Color values directly would report a change when a user picks the same red from a palette. CaptureValues stores ToArgb() instead, so assigning Color.Red to that loaded element leaves IsChanged false, while Color.Blue makes it true.

The keyword contributes three entries: its text, its type and its ID. Comparing only the Keyword reference would miss a keyword whose text is edited in place, and it would report a change when an identical keyword object is assigned. The ID is reached through ILogicInternalKeyword. If Keyword is null or is some other implementation, CaptureValues returns null and IsChanged answers true. I prefer that answer, because a caller that is unsure should not be told that saving is unnecessary.

I expose this through IChangeTracking from System.ComponentModel instead of inventing a contract. Its two members, IsChanged and AcceptChanges, are exactly what is needed here. The class is internal, and callers probably hold it through its logic interfaces, so a member known only to the concrete class would be hard to reach. With the standard interface, a caller can cast the element and ask, and ILogicInternalKeywordGridElem does not have to grow for that.

The starting state follows from where the values come from. Reset clears m_AcceptedValues before it does anything else, so a new or reset element counts as changed even if the keyword factory then throws. The data constructor calls AcceptChanges after Num, its last assignment. If any earlier conversion throws, that call is never reached, and a partly filled element is not mistaken for a faithful copy of its record.

This treats the data object passed to the constructor as an image of a stored record. That is its natural meaning for the load path, but a caller could also build an element from a data object that has never been saved, and IsChanged would then be false. I think this is the right reading of a constructor that copies a record, though the places that construct elements this way are still worth checking.

In Save, the values are accepted only when the code returned by SaveIntoDB is not ReturnCode.NOT_OK. The call comes after ReturnValue is assigned, so the caller receives the same code and the same data object as before. If SaveIntoDB throws, AcceptChanges is not reached and the element remains changed. It still has to be checked whether SaveIntoDB can report a failure with a code other than NOT_OK, because such a code would be taken as success here.

I do not make Save skip the write when IsChanged is false. Callers may rely on SaveIntoDB running and on what it sets on the returned data object, and another user may have altered the record in the meantime. Whether to skip a save is a decision for the caller, and the new property only gives it the information. Existing code that saves without asking keeps its behaviour.

Clone copies TabID, X, Y and Num through the interface, so without further work a clone would compare against nothing and always count as changed. That would defeat a common pattern in which a dialog edits a clone and then decides whether to save it. I pass m_AcceptedValues on when the factory result is a KeywordGridElem. Sharing the array is safe because no code writes into it after capture: accepting or resetting either element replaces only that element's own reference.

Tests should pin down the transitions. A default element is changed and a loaded one is not. For each of the ten values, altering it makes IsChanged true and restoring it makes IsChanged false, with Color.Red against -65536 as the colour case. A save that returns NOT_OK leaves an edited element changed, and an accepted save clears it. A clone of an edited element is changed, a clone of an untouched one is not as long as the cloned keyword keeps its ID, and accepting the clone leaves its source as it was.

@@ -4,9 +4,11 @@
  * IDAKeywordGridElem. Both constructors run Reset first so every wrapper exists, and the data
  * constructor then fills them from a data object. ToIDA builds the data object and Save hands it
  * to SaveIntoDB. Clone copies into a factory-made element with a cloned keyword, and equality
- * combines Num with keyword equality.
+ * combines Num with keyword equality. The element also implements IChangeTracking: it remembers the
+ * values it was loaded or last saved with, so a caller can ask whether it differs from its record.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -15,8 +17,15 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal class KeywordGridElem : ILogicInternalKeywordGridElem
+    internal class KeywordGridElem : ILogicInternalKeywordGridElem, IChangeTracking
     {
+        /// <summary>
+        /// The values from CaptureValues at the moment the element last matched its stored record,
+        /// or null when there is no such moment. The array is never written to after capture, so
+        /// clones can share it.
+        /// </summary>
+        object[] m_AcceptedValues;
+
         /// <summary>
         /// Publicly settable and replaced as a whole: Reset and the data constructor each assign a
         /// new keyword from a factory.
@@ -118,6 +127,10 @@
                 this.ForeColor = Color.FromArgb((int)_kwdGridItem.ForeColor);
                 this.Hide.Value = (bool)_kwdGridItem.Hide;
                 this.Num.Value = (int)_kwdGridItem.Num;
+
+                // Reached only when every field was filled, so a partly loaded element still counts
+                // as changed.
+                this.AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -135,6 +148,9 @@
         {
             try
             {
+                // Cleared first, so the element counts as changed even if a later step throws.
+                this.m_AcceptedValues = null;
+
                 this.Keyword = Logic.LogicFactory.Instance.CreateILogicKeyword("KwdGridItem.Reset");
 
                 this.m_Num = new DataPrimitif<int>();
@@ -214,6 +230,12 @@
                 // The data object is returned after the save so the caller can read whatever
                 // SaveIntoDB set on it.
                 _RetVal.ReturnValue = o_KeywordGridItem;
+
+                // A failed save keeps the previously accepted values, so the edits still show.
+                if (_RetVal.ReturnCode != ReturnCode.NOT_OK)
+                {
+                    this.AcceptChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +243,87 @@
             }
 
             return _RetVal;
+        }
+
+        #endregion
+
+        #region IChangeTracking Members
+
+        /// <summary>
+        /// True when a value of the record differs from the last accepted one, and also when nothing
+        /// has been accepted yet or the current values cannot be read. Values are compared, not
+        /// assignments, so an edit that is put back no longer counts.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (this.m_AcceptedValues == null)
+                {
+                    return true;
+                }
+
+                object[] _Current = this.CaptureValues();
+                if (_Current == null)
+                {
+                    return true;
+                }
+
+                // Both arrays come from CaptureValues, so length and order agree.
+                for (int i = 0; i < _Current.Length; i++)
+                {
+                    if (!object.Equals(_Current[i], this.m_AcceptedValues[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored record. The data constructor and a
+        /// successful Save call it themselves.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_AcceptedValues = this.CaptureValues();
+        }
+
+        /// <summary>
+        /// Collects the values that ToIDA writes. Returns null if the keyword is missing or is not
+        /// an internal one, or if reading a value throws, which is logged.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            try
+            {
+                ILogicInternalKeyword o_Keyword = this.Keyword as ILogicInternalKeyword;
+                if (o_Keyword == null)
+                {
+                    return null;
+                }
+
+                return new object[]
+                {
+                    // ARGB values, because a named Color never equals the same colour from FromArgb.
+                    this.BackColor.ToArgb(),
+                    this.ForeColor.ToArgb(),
+                    this.X.Value,
+                    this.Y.Value,
+                    this.Hide.Value,
+                    (string)this.Keyword.Value,
+                    this.Keyword.Type.Value,
+                    o_Keyword.ID.Value,
+                    this.Num.Value,
+                    this.TabID.Value
+                };
+            }
+            catch (Exception ex)
+            {
+                IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
+                return null;
+            }
         }
 
         #endregion
@@ -295,6 +398,13 @@
                 o_KeywordGridItem.Y.CopyFrom(this.Y);
 
                 o_KeywordGridItem.Num.CopyFrom(this.Num);
+
+                // The copy is measured against the same stored record as its source.
+                KeywordGridElem o_Copy = o_KeywordGridItem as KeywordGridElem;
+                if (o_Copy != null)
+                {
+                    o_Copy.m_AcceptedValues = this.m_AcceptedValues;
+                }
             }
             return o_KeywordGridItem;
         }
